When the recipe popup's makeable filter is on, its button shows only a fixed label. A player cannot tell how many recipes of the open tab can be made without paging through them, and an empty list gives no hint why it is empty. While the filter is on, the button should show how many recipes pass out of the tab's total. The unfiltered label stays as it is.

The filter button is painted by RefreshPossibleButton, which knows only the bPossible flag. It writes the ui_possible string when the flag is set and the ui_sort_all string otherwise. The number a player would want exists elsewhere: each rebuild passes the size of its filtered list, listMons or listRooms, to mgrPage.RefreshPage with five rows per page, and nothing there puts that number on the button. So the label reads the same whether every recipe passes or none does.

I want the tally written where the counts are already known, straight after the RefreshPage call in both rebuilds. Having RefreshPossibleButton count for itself would mean running the makeable checks a second time and working out which tab is open. It also probably runs before the rebuild when the player toggles the filter, so a number stored by the rebuild would be stale at that point. A small method, RefreshPossibleCount, takes the passing count and the total and rewrites the label. The title could carry the numbers instead, but they describe the filter, so they belong on its button.

Take a tab with ten recipes of which three pass. Today the button shows just the ui_possible text; with the new lines it shows that text followed by (3/10). If none pass, RefreshPage receives 0 and the page has no rows, while the label ends in (0/10), which explains the blank list. With seven passing, the first page holds five rows but the label says (7/10), because the count is taken before Paging cuts the list.

With the filter off, the new method returns at once and the ui_sort_all label stays exactly as RefreshPossibleButton leaves it. With it on, the whole text is built again from the string key on each call, so paging or sorting repeatedly cannot pile up suffixes. The total comes from listData, the list before filtering, so it belongs to whichever tab is being rebuilt. RefreshPossibleButton keeps writing the bare label, which stands only until the next rebuild adds the tally, and I want a comment there saying so. Selecting a tab probably triggers a rebuild through the managers' callback, which would refresh the numbers on a tab switch too; that still has to be checked in the running popup. So does the button's width, since the label grows by several characters.

A test should pin down the label for some, none and all recipes passing, on both tabs, and confirm that turning the filter off restores the plain text. It should also change page with the filter on and see the same tally. One limit is worth knowing: the number follows the same filtered list that drives paging, so if a row item applies a stricter check of its own, fewer rows could appear than the tally suggests. I accept that, because the label and the page count then agree with each other.

@@ -251,6 +251,8 @@
         // The count passed here is the filtered one, with five rows per page to match the value
         // given to mgrPage.Init.
         mgrPage.RefreshPage(listMons.Count, 5);
+        // listData is the list before filtering, so it gives the total for this tab.
+        RefreshPossibleCount(listMons.Count, listData.Count);
 
         List<CC.UnitData> listPage = mgrPage.Paging(listMons);
         for (int i = 0; i < listPage.Count; ++i)
@@ -298,6 +300,7 @@
         }
 
         mgrPage.RefreshPage(listRooms.Count, 5);
+        RefreshPossibleCount(listRooms.Count, listData.Count);
 
         List<CC.RoomData> listPage = mgrPage.Paging(listRooms);
         for (int i = 0; i < listPage.Count; ++i)
@@ -465,6 +468,8 @@
         if(bPossible)
         {
             imgPossible.color = new Color(0.2f, 0.6f, 0.27f);
+            // The bare label stands only until the next rebuild adds the tally through
+            // RefreshPossibleCount.
             textPossible.text = BData.GetStrings("ui_possible");
         }
         else
@@ -472,6 +477,27 @@
             imgPossible.color = new Color(0.41f, 0.41f, 0.41f);
             textPossible.text = BData.GetStrings("ui_sort_all");
         }
+    }
+
+    /// <summary>
+    /// Adds the tally of makeable recipes to the filter button, for example "(3/10)". Both Refresh
+    /// methods call it with the filtered count and the full count of their tab. It does nothing
+    /// while the filter is off, so the unfiltered label stays plain.
+    /// </summary>
+    void RefreshPossibleCount(int cntPossible, int cntTotal)
+    {
+        if (bPossible == false)
+            return;
+
+        // The text is built from the string key every time, so repeated rebuilds do not pile up.
+        StringBuilder sb = new StringBuilder();
+        sb.Append(BData.GetStrings("ui_possible"));
+        sb.Append(" (");
+        sb.Append(cntPossible);
+        sb.Append("/");
+        sb.Append(cntTotal);
+        sb.Append(")");
+        textPossible.text = sb.ToString();
     }
 
     /// <summary>
